When an attachment ends up empty, the diagnostics do not say which attachment it was or, in some cases, why. A missing stream shows only as a generic null reference message, a stream too large to read leaves no message at all, and no message carries the file name. Every case where the contents cannot be delivered should leave a trace entry and an error output line giving the attachment's name and the reason. Creating an attachment without a stream should also be traced at that point. Callers must still get an empty array and no exception.

GetContents starts from a zero-length array and only replaces it when the stream's Length is below Int32.MaxValue. Three different situations therefore give the caller the same empty result: there is no stream, the stream is too large, or reading it throws. The caller cannot tell them apart from the return value, so the diagnostics have to carry the difference, and at present they do that poorly.

The size test is the clearest gap. When Length is not below Int32.MaxValue, the if body is skipped and nothing else happens, so neither the trace nor the error output records that contents were dropped. An ordinary MemoryStream is unlikely to get that far, but a derived one can report such a length, and the code already treats the case as possible. A guard that discards data should say so.

The catch block does report, but only with the exception's own message. For a null stream that is the runtime's null reference text, which names neither the attachment nor the missing stream. For a closed stream, reading Length throws ObjectDisposedException, and the line on the error output says something about a closed stream without saying whose. If a report carries several attachments, that line is close to useless. The constructor also knows when it has been handed null, yet passes it on without a word, although that is the moment closest to the mistake.

I want one place that words the message, so that the trace and the error output always agree and always include FileName. A small private helper takes the reason and an optional cause, builds the sentence, and sends it to both outputs. The only error call I see on the trace source takes an exception, so I wrap the sentence in an InvalidOperationException with the cause as its inner exception, and do not assume a warning or text overload exists. The exception is never thrown, so it has no stack of its own, but the inner one keeps its type and stack for real failures. FileName is assigned in the constructor and comes from the base class; it is probably readable as well, which the build will confirm.

Throwing from the constructor on null would be the stricter answer, but the present comment says a null stream is accepted, and some caller may well create the attachment first and assign the stream afterwards. So the constructor only writes a trace entry, worded as a plain fact about how the attachment was created. It stays off the error output, because at that point nothing has been lost yet.

Take an attachment named "log.txt" with a null stream. Today construction traces no error, and GetContents puts only the null reference message on the error output. Afterwards construction traces an error naming "log.txt", and GetContents writes: The attachment "log.txt" will be empty. It has no memory stream. With a closed stream, the same opening is followed by the runtime's own message. Both still return a zero-length array.

A stream that is open but holds no bytes is not a problem: Length is 0, ToArray gives an empty array, and nothing should be reported. I read the stream property once into a local, so the null test, the size test and the copy all look at the same object. The property is then read once per call where a successful read uses it twice today. The file name goes in as a format argument, so braces in it do no harm. The comment in the catch block has to change too, since a null stream no longer arrives there, and so does the constructor comment.

Tests should capture the error output and check that the null, closed and oversized cases each produce one line with the file name and return an empty array without throwing. The oversized case needs a MemoryStream subclass that overrides Length to return Int32.MaxValue. Two further cases matter: a normal stream whose Position is at the end still returns all its bytes, and an open empty stream writes nothing to the error output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Intuit.Jalrato.Map.Core.ExceptionHandling;
@@ -23,8 +24,8 @@
         {
             ReporterTraceSource.Instance.Enter();
 
-            // Only the file name is checked. A null stream is accepted here and shows up later in
-            // GetContents as an empty result.
+            // Only the file name is validated. A null stream is accepted but traced below, since it
+            // shows up later in GetContents as an empty result.
             ErrorUtilities.ValidateArgumentsNotEmptyOrNull("fileName", fileName);
             // All three names get the same string, so the attachment is stored under the given
             // name unchanged.
@@ -32,6 +33,12 @@
             FileName = fileName;
             ZipFileName = fileName;
             MemoryStream = memoryStream;
+
+            if (memoryStream == null)
+            {
+                ReporterTraceSource.Instance.Error(new ArgumentNullException("memoryStream",
+                    string.Format(CultureInfo.CurrentCulture, "The attachment \"{0}\" was created without a memory stream.", fileName)));
+            }
 
             ReporterTraceSource.Instance.Exit();
         }
@@ -68,25 +75,44 @@
 
             try
             {
+                var stream = MemoryStream;
+                if (stream == null)
+                {
+                    ReportEmptyContents("It has no memory stream.", null);
+                }
                 // We cannot read any stream of MAX_INT bytes or more, so
                 // we need to test the size first.
-                if (MemoryStream.Length < Int32.MaxValue)
+                else if (stream.Length < Int32.MaxValue)
                 {
                     // ToArray copies the whole buffer regardless of the stream's current Position.
-                    returnArray = MemoryStream.ToArray();
+                    returnArray = stream.ToArray();
+                }
+                else
+                {
+                    ReportEmptyContents(string.Format(CultureInfo.CurrentCulture, "Its {0} bytes are too many to read.", stream.Length), null);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a null stream, leaves the empty array as the result
+                // Any other failure, such as a closed stream, leaves the empty array as the result
                 // instead of throwing.
-                ReporterTraceSource.Instance.Error(ex);
-
-                // if not able to get the contents, write the message to the error output
-                Console.Error.WriteLine(ex.Message);
+                ReportEmptyContents(ex.Message, ex);
             }
             ReporterTraceSource.Instance.ExitReturn(returnArray);
             return returnArray;
         }
+
+        /// <summary>
+        /// Writes the reason why the contents are not available to the trace and the error output.
+        /// </summary>
+        /// <param name="reason">A sentence giving the reason.</param>
+        /// <param name="cause">The exception that caused the problem, or null if there is none.</param>
+        private void ReportEmptyContents(string reason, Exception cause)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, "The attachment \"{0}\" will be empty. {1}", FileName, reason);
+
+            ReporterTraceSource.Instance.Error(new InvalidOperationException(message, cause));
+            Console.Error.WriteLine(message);
+        }
     }
 }
